Sounds can be faded out when they stop, but they can only start at full volume. Looping ambience and voice sounds, such as the elephant drinking loop or the tractor engine, cut in abruptly. That sounds harsh next to the smooth fade on the way out. Both ways of playing a sound should take an optional fade-in time, so a sound can rise from silence to its volume once its delay has passed. Existing calls that give no fade-in time must behave exactly as they do today.

Today `Start` stops any running coroutine on the source's `Fader` and sets `source.volume` straight to `volume * AudioVolumeControl.SoundVolume`. It then sets `loop` and `pitch` and calls `PlayDelayed(delay)`. The only gradual change of volume in the class is `Fader.FadeOut`, which `Stop` starts with a `fadeOutTime`. Fading is therefore one-sided. A caller can soften the end of a sound but never its start, and nothing in `Play` or `PlayWithInspectorVolume` can ask for that.

I want a trailing `fadeInTime` parameter, defaulting to `0f`, on both `Play` and `PlayWithInspectorVolume`, passed through to `Start`. Putting it last matters. Callers pass `volume`, `loop`, `delay` and `pitch` positionally, for example `Play("BikeBreak", "", 0.6f)` and `PlayWithInspectorVolume("elephantDrink", "ElephantInMapSounds", true)`. A new parameter anywhere else would shift their meaning. The test that expects `Play("horning", "NoSuchGroup")` to return null is unaffected, because `Find` still returns null before `Start` is reached.

The fade itself belongs in `Fader`, next to `FadeOut`. The class already attaches that component lazily and clears its coroutines whenever a sound restarts. `Stop` creates it with `GetComponent<Fader>() ?? AddComponent<Fader>()`. `Start` now needs the same thing when it fades in, so I move that expression into a small `FaderOf` helper and use it in both places. I keep the `??` form the file already uses rather than inventing a different null check. I considered doing the ramp some other way, for instance by having the caller call `Play` at volume zero and then a separate fade routine. That would put the work on every caller and race with `Start`'s `StopAllCoroutines`. A coroutine started inside `Start`, after that call, is both simpler and ordered correctly.

The new `FadeIn(source, target, delay, time)` has to respect `delay`. `PlayDelayed` only makes the clip audible after the delay. If the ramp began at once, a sound with `delay` 0.5 and `fadeInTime` 0.5 would finish its fade before anyone heard it and then start at full volume. So the coroutine first waits out the delay by accumulating `Time.deltaTime`, keeping the volume at zero. It then raises the volume linearly as `target * (elapsed / time)`, in the same shape as `FadeOut`, and sets the exact `target` at the end so rounding in the last frame never leaves it short. One caveat is that `PlayDelayed` counts on the audio clock while the coroutine counts scaled game time. When `Time.timeScale` is not 1 they drift. `FadeOut` already relies on scaled time, so I stay consistent with it rather than mixing clocks.

The behaviour for callers who pass nothing must not move. When `fadeInTime > 0f` is false, `Start` assigns `source.volume = target` directly and never creates a `Fader`. That is the same volume, loop, pitch and delay as before. Only the order in which volume, loop and pitch are assigned changes, and nothing reads them before `PlayDelayed`. A zero or negative fade time therefore takes the old path, and no component is added to objects that never fade.

Take an example. `PlayWithInspectorVolume("elephantDrink", "ElephantInMapSounds", true)` with an inspector volume of 0.8 and a `SoundVolume` of 1 gives 0.8 immediately today, and it still does so afterwards. The same call with `fadeInTime` 1 sets the volume to 0 first. It reaches 0.4 after half a second of game time and 0.8 at the end. With `Play("mouse", "CatInMapSounds", 1f, false, 0.5f, 1f, 1f)`, the volume stays at 0 for the first half second while the clip is still waiting. It then reaches 0.5 half a second into the ramp and 1 at the end.

There are a few interactions to check. `inspectorVolumes` is filled in `Find`, which runs before `Start` zeroes the volume, so the remembered inspector value is never the faded zero. A `Stop` during a fade-in calls `StopAllCoroutines` and then `FadeOut`, which reads the current partial volume as `from`. The sound therefore fades down from wherever it had reached instead of jumping. A new `Play` during either fade clears it as before, because `Start` still stops the fader's coroutines before starting its own.

Some comments have to follow the change. The summary on `Play` should mention the fade-in. The summary on `Fader` currently says it only lowers a source to silence, which will no longer be true, so it needs to describe both directions. `FadeIn` also gets its own summary in the same style as the rest of the file.

A test should confirm that `Play` with a positive `fadeInTime` returns the found source with its volume at 0 right after the call. It should also confirm that the same call without the parameter leaves the volume at `volume * SoundVolume` and attaches no `Fader`. A play-mode test can step frames and check that the volume climbs to the target, and that a `Stop` in the middle of the ramp fades out from the partial level.

@@ -12,22 +12,23 @@
 	static readonly Dictionary<AudioSource, float> inspectorVolumes = new Dictionary<AudioSource, float>();
 
 	/// <summary>
-	/// Plays the sound at the given volume; returns its source, or null when it was not found.
+	/// Plays the sound at the given volume, rising to it from silence over the fade-in time
+	/// when one is given; returns its source, or null when it was not found.
 	/// </summary>
-	public static AudioSource Play(string soundName, string groupName = "", float volume = 1f, bool loop = false, float delay = 0f, float pitch = 1f) {
+	public static AudioSource Play(string soundName, string groupName = "", float volume = 1f, bool loop = false, float delay = 0f, float pitch = 1f, float fadeInTime = 0f) {
 		AudioSource source = Find(soundName, groupName);
 		if (source != null)
-			Start(source, volume, loop, delay, pitch);
+			Start(source, volume, loop, delay, pitch, fadeInTime);
 		return source;
 	}
 
 	/// <summary>
 	/// Plays the sound at the volume set on it in the inspector.
 	/// </summary>
-	public static AudioSource PlayWithInspectorVolume(string soundName, string groupName, bool loop = false, float delay = 0f, float pitch = 1f) {
+	public static AudioSource PlayWithInspectorVolume(string soundName, string groupName, bool loop = false, float delay = 0f, float pitch = 1f, float fadeInTime = 0f) {
 		AudioSource source = Find(soundName, groupName);
 		if (source != null)
-			Start(source, inspectorVolumes[source], loop, delay, pitch);
+			Start(source, inspectorVolumes[source], loop, delay, pitch, fadeInTime);
 		return source;
 	}
 
@@ -35,20 +36,33 @@
 		foreach (AudioSource source in Sources(groupName)) {
 			if (source.clip == null || source.clip.name != soundName)
 				continue;
-			Fader fader = source.GetComponent<Fader>() ?? source.gameObject.AddComponent<Fader>();
+			Fader fader = FaderOf(source);
 			fader.StopAllCoroutines();
 			fader.StartCoroutine(fader.FadeOut(source, fadeOutTime));
 		}
 	}
 
-	static void Start(AudioSource source, float volume, bool loop, float delay, float pitch) {
+	static void Start(AudioSource source, float volume, bool loop, float delay, float pitch, float fadeInTime) {
 		Fader fader = source.GetComponent<Fader>();
 		if (fader != null)
 			fader.StopAllCoroutines();
-		source.volume = volume * AudioVolumeControl.SoundVolume;
+		float target = volume * AudioVolumeControl.SoundVolume;
 		source.loop = loop;
 		source.pitch = pitch;
+		if (fadeInTime > 0f) {
+			source.volume = 0f;
+			fader = FaderOf(source);
+			fader.StartCoroutine(fader.FadeIn(source, target, delay, fadeInTime));
+		} else
+			source.volume = target;
 		source.PlayDelayed(delay);
+	}
+
+	/// <summary>
+	/// The source's fader, added to its object the first time one is needed.
+	/// </summary>
+	static Fader FaderOf(AudioSource source) {
+		return source.GetComponent<Fader>() ?? source.gameObject.AddComponent<Fader>();
 	}
 
 	/// <summary>
@@ -72,9 +86,22 @@
 	}
 
 	/// <summary>
-	/// Lowers a source to silence over the fade time, then stops it.
+	/// Raises a source from silence once it starts, or lowers it to silence over the fade time, then stops it.
 	/// </summary>
 	class Fader : MonoBehaviour {
+		/// <summary>
+		/// Holds the source silent through the delay, then raises it to the target volume over the fade time.
+		/// </summary>
+		public IEnumerator FadeIn(AudioSource source, float target, float delay, float time) {
+			for (float waited = 0f; waited < delay; waited += Time.deltaTime)
+				yield return null;
+			for (float elapsed = 0f; elapsed < time; elapsed += Time.deltaTime) {
+				source.volume = target * (elapsed / time);
+				yield return null;
+			}
+			source.volume = target;
+		}
+
 		public IEnumerator FadeOut(AudioSource source, float time) {
 			float from = source.volume;
 			for (float elapsed = 0f; elapsed < time; elapsed += Time.deltaTime) {
